The user name filter can only narrow a list: a user has to pass every active column filter to stay visible. Someone who wants the users whose Text matches one term or whose Id matches another has to filter twice and compare the results by eye.

Let the owner of the filter choose that a user stays visible as soon as one active filter passes. Filters with nothing to compare must not make every user visible in that mode, and with no active filter at all every user stays visible. Unless it is asked for, filtering works as it does today.

The filter works on the Text, Id and Type columns of UserNameViewModel rows, and its header comment states the rule for combining them: every active filter must pass. That suits narrowing a list step by step, but it is the only rule on offer. A search that spans columns, such as "this name or that number", cannot be expressed, because adding a second column filter can only hide more rows.

The need is for a choice between two ways of combining results, not for a new kind of comparison. FilterTextViewType already answers whether one user passes one text filter, so both ways can rest on it. What has to differ is what InternalFilterMethod does with those answers once it has a user in hand.

I make the choice a public boolean property, MatchAnyFilter, which is false unless someone sets it. The constructor keeps its empty parameter list. UserSelectionControl creates the filter with no arguments, so it still compiles and still gets the rule that every filter must pass. A constructor argument would also work, but it would fix the rule for the life of the object, while a property lets the owner offer a switch next to the list. The property is read for each item, so a new value counts from the next filter run. Setting it does not start a run by itself, and I say so in its remarks.

The tempting shortcut is to keep one loop and swap the "and" for an "or" when the property is set. That goes wrong in two ways. The result starts out as true, so an "or" would never become false, and the early exit on a hidden item would have to be turned round as well. Two opposite stopping rules in one loop are hard to read, so the existing loop stays as it is and the new mode gets its own method, PassesAnyFilter, chosen by a branch just before the loop.

The more serious trap is in FilterTextViewType. A filter with empty text under any condition other than IsEmpty skips the comparison and returns true. When every filter must pass, that is harmless, since true changes nothing. When one pass is enough, it is fatal: a single column with a chosen condition and an empty text box would make every user visible. PassesAnyFilter therefore has to leave such filters out instead of asking them.

To keep both places in agreement on what counts as empty, I move the test into a small static helper, HasValueToCompare, and use it in the else-if and in the new method. It is the same expression as today: non-empty filter text, or the IsEmpty condition. FilterTextViewType still returns what it returned before for every input, including false for a null user or a null filter. Its return of true for an empty filter has to stay, because the default mode relies on it and the method is public and virtual.

Take a user with Text "guest" and Id 42, a starts-with filter "adm" on Text and a starts-with filter "4" on Id. Today the Text filter fails, so the user is hidden whatever the Id says. With MatchAnyFilter set, the Text filter fails, the Id filter passes, and the user is visible. With the property left at false, the result is still hidden.

Now take the same user with an empty starts-with filter on Text and a starts-with filter "7" on Id. Today the empty filter lets the user through and the Id filter hides it. In the new mode the empty filter is skipped, the Id filter is the only one that counts, it fails, and the user is hidden again. If the empty filter were counted, its true would win and the Id filter would mean nothing.

When nothing counts at all, because the list holds no filters, only date filters, only NoFilter conditions or only empty texts, PassesAnyFilter returns true. A plain "did any pass" would give false there and blank the list as soon as the user cleared the last filter. Items that are not a UserNameViewModel never reach either branch, so they stay visible in both modes. The header comment needs new wording, since "every active filter must pass" holds only for the default.

Tests should pin down the two examples in both modes, an any-mode run where both filters fail, and an any-mode run with no usable filter. One more case deserves a check: an IsEmpty filter with empty filter text must still count in any-mode, because there the empty text is the point of the condition. A user with an empty Text should probably pass it, though the comparison itself belongs to ApplyTextFilterOnValue in the base class.

@@ -2,8 +2,8 @@
  * Filters UserNameViewModel rows in a list by the Text, Id and Type columns using text filters
  * only; date filters in FiltersToApply have no effect. Each value is read through the dispatcher
  * call, and the Type is first turned into its description by a converter, then compared by the
- * base class's ApplyTextFilterOnValue. Every active filter must pass, and non-UserNameViewModel
- * items are visible.
+ * base class's ApplyTextFilterOnValue. Every active filter must pass, unless MatchAnyFilter is
+ * set, in which case one passing filter is enough. Non-UserNameViewModel items are visible.
  */
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.Common.Helpers;
@@ -32,6 +32,15 @@
             this.userTpyeToStringConverter = new UserTypeToUserTypeDescriptionConverter();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a user is visible as soon as one active filter
+        /// passes. The default <see langword="false"/> requires every active filter to pass.
+        /// </summary>
+        /// <remarks>
+        /// The value is read for each item. Setting it does not start a new filter run.
+        /// </remarks>
+        public bool MatchAnyFilter { get; set; }
+
         #region Methodes
 
         protected override bool InternalFilterMethod(object itemToFilter)
@@ -46,7 +55,11 @@
                 userToFilter = itemToFilter as UserNameViewModel;
             });
 
-            if (userToFilter != null)
+            if (userToFilter != null && this.MatchAnyFilter)
+            {
+                isItemVisible = this.PassesAnyFilter(userToFilter);
+            }
+            else if (userToFilter != null)
             {
                 // Only text filters are checked; any other filter type falls through to the
                 // early-exit check with the result unchanged.
@@ -88,12 +101,13 @@
             try
             {
                 // A null user or filter hides the item. Empty filter text under a condition other
-                // than IsEmpty skips the check and returns true.
+                // than IsEmpty skips the check and returns true. PassesAnyFilter leaves such
+                // filters out, because their result would make every user visible.
                 if (userToFilter == null || textValuesFilter == null)
                 {
                     applyResult = false;
                 }
-                else if (!string.IsNullOrEmpty(textValuesFilter.FilterText) || textValuesFilter.Condition == FilterConditions.IsEmpty)
+                else if (HasValueToCompare(textValuesFilter))
                 {
                     valueToCompare = null;
 
@@ -137,6 +151,44 @@
             return applyResult;
         }
 
+        /// <summary>
+        /// Checks whether at least one active text filter accepts the user.
+        /// </summary>
+        /// <param name="userToFilter">The user to filter.</param>
+        /// <returns><see langword="true"/> if a filter passes or if there is no filter to check.</returns>
+        private bool PassesAnyFilter(UserNameViewModel userToFilter)
+        {
+            bool isAnyFilterChecked = false;
+
+            foreach (IListViewClmnValuesFilter filterToApplyOnProperty in this.FiltersToApply)
+            {
+                IListViewClmnTextValuesFilter textValueFilter = filterToApplyOnProperty as IListViewClmnTextValuesFilter;
+
+                if (textValueFilter != null && textValueFilter.Condition != FilterConditions.NoFilter && HasValueToCompare(textValueFilter))
+                {
+                    if (this.FilterTextViewType(textValueFilter, userToFilter))
+                    {
+                        return true;
+                    }
+
+                    isAnyFilterChecked = true;
+                }
+            }
+
+            // Without any filter to check, the user stays visible.
+            return !isAnyFilterChecked;
+        }
+
+        /// <summary>
+        /// Checks whether the filter has a text to compare with or tests for an empty value.
+        /// </summary>
+        /// <param name="textValuesFilter">Text values filter to check.</param>
+        /// <returns><see langword="true"/> if the filter can be compared with a value.</returns>
+        private static bool HasValueToCompare(IListViewClmnTextValuesFilter textValuesFilter)
+        {
+            return !string.IsNullOrEmpty(textValuesFilter.FilterText) || textValuesFilter.Condition == FilterConditions.IsEmpty;
+        }
+
         #endregion Methodes
     }
 }
